The test for handing a second launch's arguments to the running instance covers exactly one launch with one fixed command line. A running instance may be launched into again and again, and nothing checks that each launch delivers only its own arguments, in order, or that paths with spaces or non-ASCII letters survive the trip. The setup cannot be reused either: it leaves the handler published, and leaves the second domain loaded if the call fails. Make the handoff testable with any number of launches and arguments, clean up fully, and cover these cases.

The present test does everything in one method: it looks up the notifier's private names, registers a channel, publishes a handler, plays a second launch in its own AppDomain and compares the result. The only input is a file plus `App.UnableArchiveMode`. That covers one meaningful handoff, but any other case would mean copying the whole arrangement.

The gap matters because a running instance stays open. A user can open one file with write protection and then another without it. If arguments from the first launch leaked into the second, the second file would probably open protected for no reason. One launch can never show that.

The way arguments are captured also gets in the way. The callback writes to a single `received` variable and then sets `done`, a ManualResetEventSlim. Once set, that event stays set. If I simply sent a second launch through it, the second wait would return at once, whether or not anything new had arrived, and `received` would hold only the latest array.

Take two launches, the first with `first.etdx` and `/ua`, the second with `second.etdx` alone. With the present capture, `received` ends up holding just `second.etdx`, and the first result is gone unless something reads it in between. With a queue, the first take gives `first.etdx` and `/ua`, and the second gives `second.etdx`. Both can then be compared separately.

So I use a `BlockingCollection<string[]>`. The callback adds `e.Params`, and the test thread takes one item per launch with the same limit of 5000 ms as today. Resetting the event between launches would also work, but it needs care over who resets it and when, and it would hide a second notification for the same launch. With the queue, an extra array shifts the later results, or is left over at the end if it has arrived by then.

I check that leftover case by asserting that the queue is empty after the last launch. This is not a full proof against duplicates, because a very late notification could still arrive after the check. It does catch the plain case of the event firing twice during one call. Waiting longer just to prove absence would slow every run for little gain.

The arrangement becomes a helper, `HandOver`, which takes one argument array per launch and returns the arrays that arrived, in order. Launches run one after the other, and each wait finishes before the next launch starts, so the order is well defined. I do not run them in parallel: that would test the channel's scheduling, and the results would no longer have an order to assert.

I prefer a method to a fixture shared by the whole class. A class fixture would register the channel even for tests that have nothing to do with the handoff, and a failure there would take them all down. A method keeps the channel's lifetime inside one call. The cost is that the channel is registered again for each handoff test, which the existing comment in the `finally` block already expects to be possible.

Reuse exposes a missing piece of cleanup. Today the handler is created inside the `Marshal` call and no reference to it is kept, so the `finally` block unhooks the event and unregisters the channel but leaves the object published under `handlerName`. Publishing a different object under the same URI in the same process can then be refused. With one test this never shows; with several it would make the result depend on which ran first.

I therefore create the handler before the channel is registered and keep it in a variable, so `finally` can pass it to `RemotingServices.Disconnect`. Creating it early also avoids a null check there. If `Marshal` itself throws, disconnecting an object that was never published only reports that there was nothing to disconnect, so the original failure still comes through.

The second AppDomain has a similar hole. `AppDomain.Unload` comes straight after `DoCallBack`, so a remoting failure skips it and the domain stays loaded for the rest of the run. I move the domain work into `LaunchAgain` and put the unload in its own `finally`. Each launch still gets a fresh domain, because a later launch is a new process in real life and should bring its own client channel with no state from the one before. Creating a domain per launch costs some time, but the cases use only two or three.

The existing case keeps its name and its expectation: the file path and `/ua` arrive. It now also requires exactly one array. The first new case sends three launches: `first.etdx` with the switch, `second.etdx` alone, then `first.etdx` alone. The third matters because it repeats a path sent earlier with write protection, so anything that remembered the switch per file would show up there as well.

The second new case sends a file name with a space, then a Japanese file name together with a `/set:` argument whose path also has a space. Each element must come back as it was sent: a joined and re-split command line would break the space, and a narrow encoding would break the letters. This relies on the handler passing the array through without filtering it, which it probably does, since the file and the switch arrive untouched today. I create the files even though the handoff probably never opens them, so the test does not depend on that.

The channels stay registered without ensureSecurity, for the Mono reason the comment gives, and the endpoint still uses the notifier's own names. I also bring the comment at the top in line, because it lists the shared state that gets put back and the published handler now belongs in that list. No product code has to change for any of this. What remains to be confirmed by running it is that the channel can be registered repeatedly in one process on Mono.

@@ -4,12 +4,14 @@
  * switch, the saved image folders in Settings, and the handoff of a second launch's arguments over
  * IPC. The constructor clears AppConfig so each test sees a fresh one. Parsing and reading the
  * config both go through Foreground.Run, because AppConfig is first created there. Shared state
- * that a test changes, such as the logger, Settings, a registered channel or the ArgsReceived
- * handler, is put back in Dispose or in a finally block.
+ * that a test changes, such as the logger, Settings, a registered channel, the published remoting
+ * object or the ArgsReceived handler, is put back in Dispose or in a finally block.
  */
 extern alias EPPlusStart;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -165,8 +167,9 @@
         // Mono's IPC channel is a unix socket that refuses ensureSecurity, with which CreateServer
         // and Send register theirs, so here the channels are registered without it; the handler
         // object, its URI and the ArgsReceived event are the notifier's own.
-        [Fact]
-        public void SecondLaunchHandsItsFileAndWriteProtectionToTheRunningInstance()
+        // Each array in launches is the command line of one later launch. They run one after the
+        // other against the same running instance, and what arrived comes back in that order.
+        private static List<string[]> HandOver(params string[][] launches)
         {
             // ApplicationId, HandlerName and the nested Handler type are private, so reflection
             // reads them to set up the endpoint under the notifier's own names.
@@ -174,46 +177,68 @@
             var applicationId = (string)notifier.GetField("ApplicationId", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var handlerName = (string)notifier.GetField("HandlerName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var handlerType = notifier.GetNestedType("Handler", BindingFlags.NonPublic);
-            var etdx = NewFile("card.etdx");
-
-            string[] received = null;
-            var done = new ManualResetEventSlim();
-            // Handle is reached through remoting, so the handler keeps the arguments and then sets
-            // the event the test waits on.
-            CommandLineArgsNotifier.CommandLineNotificationHandler onArgs = (s, e) => { received = e.Params; done.Set(); };
+            // Handler's constructor is non-public, hence the true passed to CreateInstance. The
+            // instance is kept so that the finally block can disconnect it.
+            var handler = (MarshalByRefObject)Activator.CreateInstance(handlerType, true);
+
+            var handedOver = new List<string[]>();
+            // Handle is reached through remoting, so onArgs only queues the arguments, and the
+            // test thread takes them off the queue, one array for each launch.
+            var received = new BlockingCollection<string[]>();
+            CommandLineArgsNotifier.CommandLineNotificationHandler onArgs = (s, e) => received.Add(e.Params);
             var server = new IpcServerChannel("EPPlusTests", applicationId);
             ChannelServices.RegisterChannel(server, false);
             CommandLineArgsNotifier.ArgsReceived += onArgs;
             try
             {
-                // Handler's constructor is non-public, hence the true passed to CreateInstance.
                 // Marshal publishes the instance under HandlerName on the server channel
                 // registered above.
-                RemotingServices.Marshal((MarshalByRefObject)Activator.CreateInstance(handlerType, true), handlerName, handlerType);
-
-                var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(EPPlusTests).Assembly.Location) };
-                // A second AppDomain plays the part of the second launch. It registers its own
-                // client channel and reaches the handler only through the ipc URI.
-                var secondLaunch = AppDomain.CreateDomain("EPPlus second launch", null, setup);
-                secondLaunch.SetData("uri", "ipc://" + applicationId + "/" + handlerName);
+                RemotingServices.Marshal(handler, handlerName, handlerType);
+
+                foreach (var args in launches)
+                {
+                    LaunchAgain("ipc://" + applicationId + "/" + handlerName, args);
+
+                    // The wait allows up to 5000 ms for ArgsReceived to fire.
+                    string[] arrived;
+                    Assert.True(received.TryTake(out arrived, 5000));
+                    handedOver.Add(arrived);
+                }
+
+                // Each launch raises ArgsReceived once, so nothing is left in the queue.
+                Assert.Empty(received);
+                return handedOver;
+            }
+            finally
+            {
+                // The event is unhooked, the handler disconnected and the channel unregistered even
+                // when the test fails, so a later test can use the same URI and channel name again.
+                CommandLineArgsNotifier.ArgsReceived -= onArgs;
+                RemotingServices.Disconnect(handler);
+                ChannelServices.UnregisterChannel(server);
+            }
+        }
+
+        /// <summary>
+        /// Plays one later launch in an AppDomain of its own, which registers its own client channel
+        /// and reaches the handler only through the ipc URI. The domain is unloaded even when the
+        /// call fails.
+        /// </summary>
+        private static void LaunchAgain(string uri, string[] args)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(EPPlusTests).Assembly.Location) };
+            var secondLaunch = AppDomain.CreateDomain("EPPlus second launch", null, setup);
+            try
+            {
                 // DoCallBack takes a static method without parameters, so the URI and the
                 // arguments reach it through SetData.
-                secondLaunch.SetData("args", new[] { etdx, App.UnableArchiveMode });
+                secondLaunch.SetData("uri", uri);
+                secondLaunch.SetData("args", args);
                 secondLaunch.DoCallBack(SendFromSecondLaunch);
+            }
+            finally
+            {
                 AppDomain.Unload(secondLaunch);
-
-                // The wait allows up to 5000 ms for ArgsReceived to fire.
-                Assert.True(done.Wait(5000));
-                // The file path arrives unchanged, and the write-protection switch arrives as
-                // "/ua".
-                Assert.Equal(new[] { etdx, "/ua" }, received);
-            }
-            finally
-            {
-                // The handler is unhooked and the channel unregistered even when the test fails,
-                // so a later run can register the same channel name again.
-                CommandLineArgsNotifier.ArgsReceived -= onArgs;
-                ChannelServices.UnregisterChannel(server);
             }
         }
 
@@ -233,6 +258,51 @@
         }
 
         [Fact]
+        public void SecondLaunchHandsItsFileAndWriteProtectionToTheRunningInstance()
+        {
+            var etdx = NewFile("card.etdx");
+
+            var handedOver = HandOver(new[] { etdx, App.UnableArchiveMode });
+
+            // The file path arrives unchanged, and the write-protection switch arrives as "/ua".
+            Assert.Equal(new[] { etdx, "/ua" }, Assert.Single(handedOver));
+        }
+
+        [Fact]
+        public void EachLaterLaunchHandsOverOnlyItsOwnArguments()
+        {
+            var first = NewFile("first.etdx");
+            var second = NewFile("second.etdx");
+
+            var handedOver = HandOver(
+                new[] { first, App.UnableArchiveMode },
+                new[] { second },
+                new[] { first });
+
+            Assert.Equal(3, handedOver.Count);
+            Assert.Equal(new[] { first, "/ua" }, handedOver[0]);
+            // Write protection belongs to the first launch alone. It carries over neither to
+            // another file nor to the same file launched again without the switch.
+            Assert.Equal(new[] { second }, handedOver[1]);
+            Assert.Equal(new[] { first }, handedOver[2]);
+        }
+
+        [Fact]
+        public void PathsWithSpacesAndNonAsciiLettersAreHandedOverUnchanged()
+        {
+            var spaced = NewFile("my card.etdx");
+            var japanese = NewFile("写真カード.etdx");
+            var settings = "/set:" + NewFile("my print.settings");
+
+            var handedOver = HandOver(new[] { spaced }, new[] { japanese, settings });
+
+            // A path with a space stays one argument, also when it is joined to /set:.
+            Assert.Equal(2, handedOver.Count);
+            Assert.Equal(new[] { spaced }, handedOver[0]);
+            Assert.Equal(new[] { japanese, settings }, handedOver[1]);
+        }
+
+        [Fact]
         public void LastSelectedImageFoldersComeBackAsStored()
         {
             // Settings.Default is persisted user settings, so the stored value is kept and saved
